The Display Monitors menu entry and the command behind it do not always agree. On a component that only shares another's solution, the entry can look enabled although clicking it does nothing. When a solution container holds several solution sources, only the first is considered, so the entry is greyed out, and the command opens the wrong run, even if a later source can be monitored.

Offer the entry only where a click will act, and show the first run that can actually be monitored. Scripts must behave as today when there is one source or none can be monitored.

Three pieces of code decide what Display Monitors does: the command's Execute, the menu action's Invoke, and GuiItemCallBack, which sets the entry's Visible and Enabled flags. Each answers the question "is there a run here that I can show?" in its own way. My aim is to make the three answers match, because a menu entry is only useful if its state predicts what a click will do.

The first mismatch is about sharing. Invoke returns at once when the view is not a ProjectSchematicView or when the selected component reports IsSharingSlave. GuiItemCallBack has no such test. Once it has a container it sets Visible to true, and Enabled then depends only on CanMonitor. If a sharing component still resolves to a container whose source can be monitored, the user sees a live entry, clicks it, and gets neither a window nor an explanation.

The second mismatch is about which source counts. Execute walks the objects of CFXSolutionSource.DataObjectType, keeps the first one that is a CFXSolutionSource and breaks. GuiItemCallBack binds the first data reference, asks it CanMonitor, and breaks as well. Neither looks further. Execute also calls MonitorRun without ever asking CanMonitor, so it has no means of noticing that it has picked a source with nothing to show.

Take a container with two sources, where the first returns false from CanMonitor and the second returns true. Under the present lines theRunIsDone ends up false, so the entry is greyed out, and a script that runs the command gets MonitorRun on the first source. Under the new lines canMonitor becomes true, the entry is enabled, and MonitorRun goes to the second source.

For the sharing case, take a selection where IsSharingSlave returns true and the only source returns true from CanMonitor. Today Enabled is true and Invoke returns before doing anything. Afterwards GuiItemCallBack sets Enabled to false and returns before it takes the read lock. The entry stays visible, which I prefer to hiding it: the component does have a solution container, and a greyed entry says "not from here" more clearly than a menu whose contents change.

I put the rule "first source that can be monitored, otherwise null" into one static method on the command, FindMonitorableSource, and let both sides call it. The alternative is to correct each loop where it stands, but two separate loops with separate ideas of the right source are how the code got into this state. The method takes plain sources rather than a project or a container, because Execute has data objects in hand while the callback has references it must bind first.

The command needs a fallback that the menu does not. If no source can be monitored, the menu simply disables the entry. The command, though, is journalled, so a recorded script may run it on such a container, and today that ends in MonitorRun on the first source. I keep that: when FindMonitorableSource returns null, Execute uses the first element of the list. Making the command refuse would be defensible on its own, but it would change what existing scripts get, and nothing here calls for it.

With exactly one source there is nothing to choose, so SelectSourceToMonitor returns it without asking CanMonitor. That is probably the usual container, and it goes straight to MonitorRun as it does now, with no additional lock or query. An empty list still returns quietly, and I keep the comment there, since it explains that the silent return exists so that the GUI still updates.

Locking deserves some care. GuiItemCallBack calls CanMonitor inside a ContainerReadLock, so I assume CanMonitor reads container data and wants that protection. When Execute has several sources to compare, it takes the same kind of lock on Solution around the search and releases it before MonitorRun. I do not want to hold a read lock during MonitorRun, because that method probably manages its own access and might need to write.

That lock is obtained by casting the context to IReadLockContainer, just as the callback casts its QueryContext. I expect the full command context to support it too, but this still has to be checked on a running project. The cast is only reached when there are at least two sources, so a wrong assumption there could not disturb the single-source path.

The sharing test also needs thought about a missing selection. Invoke calls IsSharingSlave directly on the result of GetSingleUISelection, and it is not certain that the result is always non-null when, say, several things are selected. In Invoke that would at worst spoil one click, but in GuiItemCallBack it could spoil the building of a whole menu. A small helper, SelectionIsSharingSlave, treats a missing selection as not sharing, and both methods use it, so they cannot drift apart. In that case Invoke carries on to its own container lookup instead of depending on a selection it does not have.

I replace the name theRunIsDone with canMonitor, because the value comes from CanMonitor, and a run that can be monitored is not necessarily one that has finished. The callback now binds every source before searching, where it used to stop after the first. The number of sources in one container is surely small, and the search itself still stops at the first match, so I do not expect the cost to matter in a menu callback.

The selection rule should be written down where people will look for it, so the command gets a remarks section stating which source is used and what happens when none qualifies. I use remarks rather than extending the summary, because the summary describes the purpose and that has not changed. The menu class gets a similar remark saying when the entry is enabled. The command's name, its namespace and its Solution parameter all stay as they are, so recorded journals keep working.

Tests should pin the pairs that disagree today. Two sources answering false then true must enable the entry and send MonitorRun to the second; false and false must disable the entry while the command still uses the first; true and true must use the first. A single source answering false must still receive MonitorRun from the command, and an empty container must return without an exception. On the menu side, a sharing selection must leave the entry visible but disabled, and a null selection must fall through to the ordinary CanMonitor check.

@@ -27,6 +27,10 @@
     /// by executing this command.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// If the container holds several solution sources, the first one whose run can be monitored
+    /// is displayed. If none of them can be monitored, the first source found is used.
+    /// </remarks>
     [Command("DisplayMonitors", Namespace = "CFX", Exposure = ExposureLevel.Private)]
     [DataContainerMethodForJournaling(CFXCoreAddin.CFXSolutionContainer.DataContainerType, "DisplayMonitors")]
     internal class DisplayMonitorsCommand : ICommand, ICommandBase
@@ -44,22 +48,57 @@
         public void Execute(IFullContext context)
         {
             DataObjectContainer container = context.Project.GetContainerObject(Solution, FoundationAddin.ContainerKey) as DataObjectContainer;
-            CFXSolutionSource CFXSolutionPropertiesSource = null;
+            List<CFXSolutionSource> solutionSources = new List<CFXSolutionSource>();
 
             foreach (DataObject dataObject in container.GetDataObjectsByType(CFXSolutionSource.DataObjectType))
             {
-                if (dataObject is CFXSolutionSource)
+                CFXSolutionSource solutionSource = dataObject as CFXSolutionSource;
+                if (solutionSource != null)
                 {
-                    CFXSolutionPropertiesSource = (CFXSolutionSource)dataObject;
-                    break;
+                    solutionSources.Add(solutionSource);
                 }
             }
 
-            if (CFXSolutionPropertiesSource == null)
+            if (solutionSources.Count == 0)
             {
                 return; // return gracefully from command so that GUI still updates
             }
-            CFXSolutionPropertiesSource.MonitorRun(context);
+            SelectSourceToMonitor(context, solutionSources).MonitorRun(context);
+        }
+
+        /// <summary>
+        /// Picks the source to display: the first one that can be monitored, or else the first one found.
+        /// </summary>
+        private CFXSolutionSource SelectSourceToMonitor(IFullContext context, List<CFXSolutionSource> solutionSources)
+        {
+            if (solutionSources.Count == 1)
+            {
+                return solutionSources[0]; // nothing to choose from
+            }
+
+            CFXSolutionSource monitorableSource = null;
+            // release the lock before the run is monitored
+            using (IDisposable readLock = ((IReadLockContainer)context).ContainerReadLock(Solution))
+            {
+                monitorableSource = FindMonitorableSource(solutionSources);
+            }
+            return monitorableSource ?? solutionSources[0];
+        }
+
+        /// <summary>
+        /// Returns the first source whose run can be monitored, or null if there is none.
+        /// The caller must hold a read lock on the container of the sources.
+        /// </summary>
+        internal static CFXSolutionSource FindMonitorableSource(IEnumerable<CFXSolutionSource> solutionSources)
+        {
+            foreach (CFXSolutionSource solutionSource in solutionSources)
+            {
+                if (solutionSource.CanMonitor())
+                {
+                    return solutionSource;
+                }
+            }
+            return null;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -229,6 +268,10 @@
     /// Contains UI information for display monitors.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The entry is enabled only where invoking it has an effect: in the project schematic, on a component
+    /// that is not a sharing slave, and with at least one solution source that can be monitored.
+    /// </remarks>
     [GuiOperation("Display Monitors", ImageName = "CFXSolver", AllowNestedOperations = true, IsNestableOperation = true)]
     [ContextMenuEntry(Priority = 50.2f)]
     [Visibility(AttributeOptions.ContextMenu | AttributeOptions.Menu | AttributeOptions.Toolbar)]
@@ -237,7 +280,7 @@
         public void Invoke(GuiOperationContext context)
         {
             ProjectSchematicView projectSchematicView = context.View as ProjectSchematicView;
-            if (projectSchematicView == null || context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>().IsSharingSlave())
+            if (projectSchematicView == null || SelectionIsSharingSlave(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>()))
             {
                 return;
             }
@@ -262,6 +305,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected component is a sharing slave. A missing selection is not.
+        /// </summary>
+        private static bool SelectionIsSharingSlave(ProjectSchematic.IComponentSelection componentSelection)
+        {
+            return componentSelection != null && componentSelection.IsSharingSlave();
+        }
+
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
             DataContainerReference container = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project,
@@ -273,19 +324,25 @@
             }
             guiInformation.Visible = true;
 
-            bool theRunIsDone = false;
+            // Invoke ignores these selections, so the entry must not look usable for them
+            if (!(guiInformation.View is ProjectSchematicView) ||
+                SelectionIsSharingSlave(guiInformation.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>()))
+            {
+                guiInformation.Enabled = false;
+                return;
+            }
+
+            bool canMonitor = false;
             using (IDisposable junk = ((IReadLockContainer)guiInformation.QueryContext).ContainerReadLock(container))
             {
-
+                List<CFXSolutionSource> solutionSources = new List<CFXSolutionSource>();
                 foreach (DataReference dataReference in guiInformation.QueryContext.Project.GetDataReferencesByType(container, CFXSolutionSource.DataObjectType))
                 {
-                    CFXSolutionSource CFXSolutionSource = guiInformation.QueryContext.Project.Bind<CFXSolutionSource>(dataReference);
-                    theRunIsDone = CFXSolutionSource.CanMonitor();
-                    break;
+                    solutionSources.Add(guiInformation.QueryContext.Project.Bind<CFXSolutionSource>(dataReference));
                 }
-
-            }
-            guiInformation.Enabled = theRunIsDone;
+                canMonitor = DisplayMonitorsCommand.FindMonitorableSource(solutionSources) != null;
+            }
+            guiInformation.Enabled = canMonitor;
         }
     }
 }
